Previewing a backed-up file whose type has no default application does nothing the user can see; the failure only reaches the log. Let the user choose an application for such a file instead, so unusual file types can be previewed too. Other launch failures should behave as they do now.

The preview sets StartInfo.FileName to the restored file and makes a single call to p.Start(). When the shell knows an application for the type, that is enough. When it knows none, Start throws a Win32Exception whose NativeErrorCode is 1155, the Windows code for a missing association. Nothing around the call treats that case separately, so the exception leaves the using block, and as the header says, errors are only logged. The restore has succeeded by then, yet the user gets nothing.

Windows already has an answer for this: the "openas" verb, which brings up the "Open with" dialog for a given file. I catch just that error code, set the verb on the same StartInfo and start again. Asking the registry about the extension beforehand would duplicate the shell's own lookup and could disagree with it. Using "openas" every time would put a dialog in front of people whose files open fine today.

Take report.txt with an editor registered: Start succeeds at the first attempt both now and afterwards, and the verb is never touched. Take data.xyz with nothing registered: now Start throws 1155 and the preview ends; afterwards the second Start asks for the dialog. An access-denied failure, code 5, does not match the filter and propagates exactly as before, as does any exception from the second attempt.

The result of whichever Start succeeds still decides whether to call WaitForExit, because the dialog probably often yields no process to wait for. In that case the minute mentioned in the header is the time the user has to choose, which seems acceptable for a preview, though someone who leaves the dialog open longer may find the file gone. The header comment also has to mention the dialog. A manual check should cover a registered type, an unregistered one, and cancelling the dialog, after which the temporary folder should still disappear.

@@ -2,9 +2,11 @@
  * Shows a preview of one file from a backup. The file is restored into a fresh temporary folder on
  * a long-running task and opened with the shell's default application, while the caller returns at
  * once. The worker waits for the launched process, then a minute, then until the file is no longer
- * in use, and finally deletes the folder. Errors are only logged.
+ * in use, and finally deletes the folder. For a file type without a default application the shell's
+ * "Open with" dialog is requested instead. Errors are only logged.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -75,9 +77,24 @@
                 process.StartInfo.FileName = restoredFilePath;
                 using (var p = process)
                 {
+                    // ERROR_NO_ASSOCIATION: no application is registered for this file type.
+                    const int noAssociationError = 1155;
+
+                    bool started;
+                    try
+                    {
+                        started = p.Start();
+                    }
+                    catch (Win32Exception e) when (e.NativeErrorCode == noAssociationError)
+                    {
+                        // The "openas" verb lets the user pick an application for the file.
+                        p.StartInfo.Verb = "openas";
+                        started = p.Start();
+                    }
+
                     // With UseShellExecute, Start returns false when no new process is started,
                     // and then there is nothing to wait for.
-                    if (p.Start())
+                    if (started)
                         p.WaitForExit();
                 }
 
